When a loading notification arrives while another load is still running, the request is logged and then lost. The player stays wherever the running load leads, and whoever sent the request is never told and has to send it again. We want a request for a different kind of loader to be remembered and started by itself once the running load has fully finished. If several such requests arrive, the latest counts. A repeated request for the kind already loading should still be ignored, so that double taps do not load twice. Clearing the proxy should also forget a remembered request.

OnLoadingMessage checks CurLoader right after it turns the camera background on. If a loader is already current, it logs "Loading is still running: " with that loader's description and returns. The Body of the notification is never read on that path, so the loader it carries is gone. The header comment says the same: while a current loader exists, new loading messages are ignored. The sender gets no answer, and the only trace is a log line that names the running loader rather than the refused one.

What I want is one remembered request, not a list. A loading request says where the game should go next, so if two arrive during one load, the older destination is probably out of date. Playing both in order would take the player through a place nobody wants any more. A single field, m_waiting_loader, that is overwritten by the latest acceptable request gives this directly. It is deliberately separate from the item queue in this class, since that one holds assets of a single load and not whole loads.

The risk in remembering requests is the double tap. Today the second notification is harmless because it is dropped. If I kept everything, two taps on the same button would load the same place twice, the second time right after the first. Comparing instances would not help if each tap creates a new loader, which is probably the usual case. So I compare the exact type with CurLoader.GetType() and still ignore a request of the same type. The cost is that a second load of the same type with other content is also ignored, but that is what happens today, so nobody loses anything by it.

The moment to start the remembered load matters more than it seems. The frame timer action calls PreLoader.OnLoadingFinish() and then sends loading_ui_finish. Starting earlier would let the next load begin before the finished loader has been told it is done, and the next load may begin by unloading that same loader. So I start it at the end of that action, after both calls. Listeners then see the finish of the first load before anything of the second.

Other code can start a load before that point, because an OnLoadingFinish implementation or a listener to loading_ui_finish may send a loading notification itself. If that request starts at once, it is newer than the remembered one, so StartLoading empties m_waiting_loader every time it runs. There is a narrower case too: a load may already have started when the timer action runs, and yet another request may have been remembered for it. StartWaitingLoader therefore also returns when CurLoader is not null, and the request stays remembered until that load reaches its own finish.

Take a running loader of type A and a request carrying a loader of type B. Under the present lines the log says that A is still running, the method returns, and after A finishes nothing follows. Under the new lines the same message is logged, then "Waiting Loader: " with the description of B, and the field holds B. When the timer action for A has called OnLoadingFinish and sent loading_ui_finish, StartLoading(B) logs "Next Loader: " and B becomes the current loader.

Now take A running with requests B, C and then another A. Today all three are dropped. With the change B is remembered, C replaces it, and the second A is ignored because its type matches the running one, so C starts after A. A request with a null Body during a load stays as quiet as it is now: the as cast yields null and KeepWaitingLoader returns. I use as there on purpose, since the direct cast further down would throw for a Body of another type on a path that does not throw today.

The camera background needs attention. OnLoadingMessage turns it on at the top, and the comment there says CheckComplete turns it off. By the time a remembered load starts, the finished load has probably switched it off again, so StartWaitingLoader calls Main.EnableCameraBG(true) before StartLoading. I leave the call in OnLoadingMessage where it is, so a request that arrives with nothing running follows the same steps in the same order as before, including the "Loader is null." error.

Clear has to forget the remembered request as well, otherwise a load asked for before the clear could start after it. The reset goes before the m_pre_loader null check, because during the very first load there may be no previous loader yet and Clear would return early. Its summary says that it does nothing without a previous loader, which stops being true, so I reword it, along with the header sentence about ignored messages. Attachment asks LoadingProxy.IsInPVE() and GameProxy takes Proxy<LoadingProxy>.Instance; neither member is something I need to touch.

A test should pin down the order with loaders that record their calls: A finishes, loading_ui_finish is sent, then B starts, with no second notification from outside. It should also check that the last of two differing requests wins, that a second loader of type A during A starts nothing afterwards, and that Clear during a first load leaves A running but keeps B from starting. One more case is worth having, where OnLoadingFinish itself requests a load while B is remembered: that load should run, and B should not follow it.

@@ -5,7 +5,8 @@
  * ResourceManager, then other assets one at a time from a queue. Each finished item raises a
  * counter, which is reported as progress; when the counter equals the list size, the loader is
  * told, the curtain is lowered, and the current loader becomes the previous one. While a current
- * loader exists, new loading messages are ignored.
+ * loader exists, a new loading message with another type of loader has to wait; the latest one
+ * starts when the running load has finished. One with the same type of loader is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
     /// </summary>
     private ILoader m_cur_loader = null;
     /// <summary>
+    /// The latest loader requested while another one was running. It is started after the running
+    /// load has finished, and forgotten as soon as any load starts or Clear is called.
+    /// </summary>
+    private ILoader m_waiting_loader = null;
+    /// <summary>
     /// Number of items finished in the current load, checked against TotalLoadingCount by
     /// CheckComplete.
     /// </summary>
@@ -75,10 +81,11 @@
         // turns it off.
         Main.EnableCameraBG(true);
 
-        // A request made during a load is dropped, not queued.
+        // A request made during a load does not interrupt it, but may be kept for later.
         if (CurLoader != null)
         {
             LogHelper.Log("Loading is still running: " + CurLoader.GetDescription());
+            KeepWaitingLoader(p_notification.Body as ILoader);
             return;
         }
 
@@ -91,9 +98,41 @@
             return;
         }
 
-        LogHelper.Log("Next Loader: " + t_loader.GetDescription());
-
-        m_cur_loader = t_loader;
+        StartLoading(t_loader);
+    }
+
+    /// <summary>
+    /// Remembers a loader requested during a load, replacing an older waiting one. A loader of the
+    /// running loader's exact type is taken for a repeated request and ignored.
+    /// </summary>
+    private void KeepWaitingLoader(ILoader p_loader)
+    {
+        if (p_loader == null || p_loader.GetType() == CurLoader.GetType())
+            return;
+
+        LogHelper.Log("Waiting Loader: " + p_loader.GetDescription());
+
+        m_waiting_loader = p_loader;
+    }
+
+    private void StartWaitingLoader()
+    {
+        // If another load has started meanwhile, the waiting loader stays until that one finishes.
+        if (m_waiting_loader == null || CurLoader != null)
+            return;
+
+        // The finished load may have turned the camera background off again.
+        Main.EnableCameraBG(true);
+        StartLoading(m_waiting_loader);
+    }
+
+    private void StartLoading(ILoader p_loader)
+    {
+        LogHelper.Log("Next Loader: " + p_loader.GetDescription());
+
+        // A load that starts now is newer than any request still waiting.
+        m_waiting_loader = null;
+        m_cur_loader = p_loader;
         // Resets the counter and reports start progress: 0 for a non-empty list, 1.0 for an empty
         // one.
         LoadedCount = 0;
@@ -373,6 +412,9 @@
 
                 //通知UI
                 GlobalFunction.SendNotification(ENotificationIDs.loading_ui_finish, null);
+
+                // Only now is the finished load fully done, so a waiting request can follow.
+                StartWaitingLoader();
             }, null, false);
         }
     }
@@ -705,11 +747,13 @@
     }
 
     /// <summary>
-    /// Unloads the previous loader's items with a null next loader, then forgets it. It does
-    /// nothing when there is no previous loader and leaves any current load untouched.
+    /// Forgets a waiting loader, then unloads the previous loader's items with a null next loader
+    /// and forgets that loader too, if there is one. Any current load is left untouched.
     /// </summary>
     public override void Clear()
     {
+        m_waiting_loader = null;
+
         if (m_pre_loader == null)
             return;
 
